When an alarm or report message arrives by SMS, its processing steps are chained so that the first failure cancels the rest. If an alarm cannot be saved to the database, no export file is written and the operator never gets the warning. If one logging function from a report cannot be added, the remaining functions, the WINS export and the settings save are all dropped. A failure in one of these steps should be logged as an error of its own while the independent steps still run. If a report's readings cannot be stored or converted, processing should still stop there.

The alarm handler does three things in a row inside one try block: it saves an AlarmData event, calls ExportAlarm, and calls LogWarning with the site name and alarm text. The order makes the most urgent step the last one. Anything thrown by data.Save() jumps to the catch block, so the error log gets an exception while the operator gets no warning. A database problem is exactly when I would still want the alarm to come through.

The report handlers have the same shape with more steps. After loggingData.Save(e) they convert the report into a list of logging functions, add each to the database, export WINS if it is enabled, and save the settings. All of it shares one catch, so a single AddLoggingFunction that throws cancels the functions after it, the export and the settings save. The comment on the 11-bit handler says as much.

The root cause is that one try block covers work whose parts do not depend on each other. The warning needs only a string that is built before the save. The WINS export works from the in-memory list, not from the result of the database adds. The settings save needs only props and the database. The code treats these as a chain although the data does not force it.

I want a small private helper that runs one step, catches what it throws and passes it to XiLogLoggerPlugIn.LogError in the same way the handlers already do. The alternative is a nested try/catch around each step, but that repeats the same catch several times inside handlers that already have an outer one. I declare a parameterless delegate for it in the class and use anonymous methods, because the file's collections and delegate wiring suggest an older framework target, where a parameterless Action may not exist.

For the alarm I keep the present order: save, export, warn. Moving the warning to the front would also protect it, but it would change the order of visible effects for every alarm, including those where nothing goes wrong. With the first two steps isolated, the warning is reached whether they succeed or not, and it stays under the handler's own try block.

There is one hidden link between the save and the export. ExportAlarm takes the AlarmData object, but in building the file name it uses only data.SiteName, which the handler has just set from props.Name. If constructing the AlarmData fails, there is no object to pass. I therefore let ExportAlarm take the site name directly. That is safe as long as the SiteName property simply returns what was assigned, which is probably so but worth checking. The method is private, so no other class is affected.

Take a site named North that sends the text HI ALARM, received on 5 March 2024 at 09:15:30, while data.Save() throws. Under the present lines the exception is logged, no file is written and LogWarning is never called. Under the new lines the same exception is logged, then ExportAlarm runs and, with exporting enabled and no file of that name present, writes North_05032024_091530.txt containing HI ALARM. LogWarning then receives the text starting with North: followed by the bracketed label and HI ALARM.

For reports I do not isolate everything. If loggingData.Save(e) throws, the readings were not stored, and the conversion is described as working on the saved report, so going on makes little sense. If AddLoggingFunctions throws, the list may be only partly filled, and exporting it could produce a WINS file that looks complete but is not. Both failures therefore still reach the handler's catch and stop the report, as they do today.

Once the list is complete, each function gets its own step. Suppose a report yields three functions and the second AddLoggingFunction throws. Today the first is stored, the second fails, and the third is never tried, nor are the export and XiLogConfig.Save. With the new lines the first and third are stored, one error is logged for the second, the export runs if enabled, and the settings are saved. Partial storage is not a new state, since the first function already stays behind today.

The WINS export becomes one step together with reading XiLogSettings, so a settings read that throws is contained too. When ExportWINS throws, for example from its cast of the list elements, the error is logged and the settings save still follows. That save stays last and outside the helper, because nothing comes after it and the handler's catch already deals with it.

The code after loggingData.Save(e) is the same in the 10-bit and 11-bit handlers, so I move it into one private method that takes the SMSLoggingData and the properties. Writing the isolation twice would invite the two copies to drift apart, which the comment on the 10-bit handler already warns about. The lookup, the log line and the Save(e) call stay in each handler, because the argument types differ and Save is called with each of them. The comments on both handlers need to change to match.

Locking does not change. The new method and the helper are called from inside the handlers' lock on the instance and run synchronously on the same thread, so a whole alarm or report is still handled as one unit. The anonymous methods capture the loop variable but are executed at once, so the usual trap of a late-running delegate seeing a later value does not arise.

The visible cost is more error entries. With the database completely unavailable, a report that gets as far as a list of three functions logs an error for each failed add, and another if the settings save fails, where today it logs one. I accept that, since each entry stands for something that was really lost. Another consequence is that a WINS file can now exist for readings that are not all in the database. I think that is right, because the export is a delivery in its own right and its contents come from the list.

Tests should pin down the failure paths and the normal ones. For an alarm, a throwing save must still give an export file and exactly one warning, and a successful save must give the same file name and warning text as before. For both report sizes, a throwing add in the middle must leave the later functions stored, the export attempted and the settings saved, while a throwing readings save must lead to none of those. The plug-in only creates the listener, starts and stops it, and sets or reads its Logger, so none of its calls need to change.

@@ -132,9 +132,31 @@
             logger.LoggerCurrentValuesResponseReceived += new Valmebex.Logger.XiLog.HW.Args.LoggerCurrentValuesResponseReceivedHandler(logger_LoggerCurrentValuesResponseReceived);
         }
         /// <summary>
+        /// One part of the work done for a response that can fail without affecting the others.
+        /// </summary>
+        private delegate void ResponseStep();
+
+        /// <summary>
+        /// Runs one step of a response and passes any exception to the plug-in error log, so the
+        /// caller goes on with its next step.
+        /// </summary>
+        private void RunStep(ResponseStep step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                XiLogLoggerPlugIn.LogError(this, ex);
+            }
+        }
+
+        /// <summary>
         /// Records an alarm in three steps: it stores it as an AlarmData event, writes an export
         /// file when that is enabled, and raises a warning that includes the site name and a
-        /// localised alarm label.
+        /// localised alarm label. A failed save or export is logged and does not hold back the
+        /// steps after it, so the warning is raised even when the database is unavailable.
         /// </summary>
         private void logger_AlarmResponseReceived(object sender, AlarmResponseEventArgs e)
         {
@@ -145,14 +167,20 @@
                     XiLogProperties props = GetXiLogProperties(e.PhoneNumber);
                     string alarm = String.Format("{0}: ({1}) {2}",props.Name, XiLogRes.GetResourceString("srAlarm"), e.TextResponse);
                     //Save the alarm as a data event
-                    AlarmData data = new AlarmData(e.PhoneNumber.LocalNumber,e.TextResponse,DB);
-                    // SiteName has to be set before ExportAlarm runs, because the export file name
-                    // is built from data.SiteName.
-                    data.SiteName = props.Name;
-                    data.Save();
-                    // Export the alarm
-                    ExportAlarm(data, e.TextResponse, e.Received);
-
+                    RunStep(delegate
+                    {
+                        AlarmData data = new AlarmData(e.PhoneNumber.LocalNumber, e.TextResponse, DB);
+                        data.SiteName = props.Name;
+                        data.Save();
+                    });
+                    // Export the alarm; this uses nothing from the database step above, so the
+                    // file is written even when the save failed.
+                    RunStep(delegate
+                    {
+                        ExportAlarm(props.Name, e.TextResponse, e.Received);
+                    });
+
+                    // The warning is always reached, whatever happened to the save and the export.
                     XiLogLoggerPlugIn.LogWarning(alarm, true);
                 }
             }
@@ -167,7 +195,7 @@
         /// exporting is disabled or the location is null or empty. Any I/O failure is logged and
         /// not thrown.
         /// </summary>
-        private void ExportAlarm(AlarmData data, string alarmString, DateTime received)
+        private void ExportAlarm(string siteName, string alarmString, DateTime received)
         {
             // A new XiLogSettings is created on every call, so a change to the export settings
             // applies to the next alarm.
@@ -197,7 +225,7 @@
                     // The name is the site name, the received time as day-month-year and time, and
                     // the optional suffix; two alarms received in the same second therefore end up
                     // in numbered files.
-                    filename = string.Format("{0}_{1}{2}.txt", data.SiteName, dt.ToString("ddMMyyyy_hhmmss"), appendix);
+                    filename = string.Format("{0}_{1}{2}.txt", siteName, dt.ToString("ddMMyyyy_hhmmss"), appendix);
                     file = new FileInfo(Path.Combine(directory.FullName, filename));
                     suffix++;
                 }
@@ -386,8 +414,9 @@
         /// <summary>
         /// Handles an 11-bit report message in this order: log it, store the readings through
         /// SMSLoggingData, convert them into logging functions, add each one to the database,
-        /// export WINS if enabled, then save the settings. An exception at any step skips all later
-        /// steps, including the final settings save.
+        /// export WINS if enabled, then save the settings. An exception while storing or converting
+        /// the readings skips all later steps; after that, a function that cannot be added or a
+        /// failed export is logged and the remaining steps still run.
         /// </summary>
         private void logger__11BitReportMessageResponseReceived(object sender, _11BitReportMessageResponseEventArgs e)
         {
@@ -401,22 +430,7 @@
                     // Save the SMS logging data
                     SMSLoggingData loggingData = new SMSLoggingData(props);
                     loggingData.Save(e);
-                    // Convert this to an array list of logging functions
-                    ArrayList list = new ArrayList();
-                    // Fills the list with the logging functions built from the saved report; the
-                    // database step and the WINS export both use this one list.
-                    loggingData.AddLoggingFunctions(list);
-                    // Save the logging functions to the database
-                    foreach (LoggingFunction function in list)
-                    {
-                        XiLogLoggerPlugIn.Database.AddLoggingFunction(function, false);
-                    }
-                    // Settings are read for each report, so turning WINS export on or off applies
-                    // to the next report.
-                    XiLogSettings settings = new XiLogSettings();
-                    if (settings.WINSExportEnabled)
-                        ExportWINS(list, settings.WINSExportPath, props);
-                    XiLogConfig.Save(props, DB);
+                    StoreReportFunctions(loggingData, props);
                 }
             }
             catch (Exception ex)
@@ -516,8 +530,41 @@
         }
 
         /// <summary>
-        /// Runs the same pipeline as the 11-bit handler for 10-bit report messages; a change to one
-        /// usually needs the same change in the other.
+        /// Finishes a report message whose readings are already stored: converts them into logging
+        /// functions, adds each one to the database, exports WINS if enabled and saves the
+        /// settings. It is called by both report handlers, inside their lock and try block. An
+        /// exception from the conversion or from the settings save reaches the calling handler.
+        /// </summary>
+        private void StoreReportFunctions(SMSLoggingData loggingData, XiLogProperties props)
+        {
+            // Fills the list with the logging functions built from the saved report; the database
+            // step and the WINS export both use this one list. The conversion is not run as a
+            // separate step, because a partly filled list must not be exported.
+            ArrayList list = new ArrayList();
+            loggingData.AddLoggingFunctions(list);
+            // Save the logging functions to the database. Each one is a step of its own, so a
+            // function that fails does not cost the report the ones after it.
+            foreach (LoggingFunction function in list)
+            {
+                RunStep(delegate
+                {
+                    XiLogLoggerPlugIn.Database.AddLoggingFunction(function, false);
+                });
+            }
+            // Settings are read for each report, so turning WINS export on or off applies to the
+            // next report.
+            RunStep(delegate
+            {
+                XiLogSettings settings = new XiLogSettings();
+                if (settings.WINSExportEnabled)
+                    ExportWINS(list, settings.WINSExportPath, props);
+            });
+            XiLogConfig.Save(props, DB);
+        }
+
+        /// <summary>
+        /// Runs the same pipeline as the 11-bit handler for 10-bit report messages; the steps after
+        /// the readings are stored are shared through StoreReportFunctions.
         /// </summary>
         private void logger__10BitReportMessageResponseReceived(object sender, _10BitReportMessageResponseEventArgs e)
         {
@@ -531,18 +578,7 @@
                     // Save the SMS logging data
                     SMSLoggingData loggingData = new SMSLoggingData(props);
                     loggingData.Save(e);
-                    // Convert this to an array list of logging functions
-                    ArrayList list = new ArrayList();
-                    loggingData.AddLoggingFunctions(list);
-                    // Save the logging functions to the database
-                    foreach (LoggingFunction function in list)
-                    {
-                        XiLogLoggerPlugIn.Database.AddLoggingFunction(function, false);
-                    }
-                    XiLogSettings settings = new XiLogSettings();
-                    if (settings.WINSExportEnabled)
-                        ExportWINS(list, settings.WINSExportPath, props);
-                    XiLogConfig.Save(props, DB);
+                    StoreReportFunctions(loggingData, props);
                 }
             }
             catch (Exception ex)
